Label data carries a special price and a member special price, each with its start and end as plain strings. Code that prints a label has to parse those strings itself to know whether the offer applies that day, and can easily get the last day wrong. Let callers ask whether each special price applies on a given day, first and last days included, leaving the existing data unchanged.

This type is item data for label printing, and every price and date in it is a string, including the special price. That suits passing values through, but a label has to show either the normal price or the special one, and a string window does not answer that. Each caller must parse two dates, decide what a blank means and decide whether the last day counts. Two callers can easily decide differently, and then a shelf label shows an offer that has ended or omits one that still runs.

I want the answer to live beside the data, as two questions: one for SpecPrice with its window and one for VipSpecPrice with its own. Both go through one private helper, so the rules cannot drift apart. I make them methods taking a DateTime rather than read-only properties. A property would probably appear as an extra field wherever this response is serialised, and it would have to read the clock itself. Taking the day as an argument also lets someone print tomorrow's labels tonight. Changing the date properties to DateTime would break whoever fills or reads them as strings, so they stay as they are.

The comparison is by calendar day, inclusive at both ends. Take SpecPrice "9.90", SpecStartDate "2024-05-01" and SpecEndDate "2024-05-31", asked about 31 May at 15:00. Today the type offers only the strings, and a caller who parses the end and compares it directly gets midnight at the start of 31 May, so the offer looks finished. With the new method both sides are cut to their date and the answer is true; for 1 June it is false. The cost is that an offer starting at 14:00 counts from that morning, which I accept for a label that hangs all day. If the source ever sends an exclusive end such as midnight of the following day, this would count one day too many, so that convention still has to be checked.

A blank price, or a start or end that is missing or cannot be parsed, gives false. Falling back to the normal price is the safer mistake on a label, and a bad string should not stop a print run with an exception. A window whose start day is after its end day also gives false for every day, without a separate check. Parsing uses the invariant culture so that the same string means the same day on every machine; a slashed date is therefore read month first.

Tests should pin the first and last days, the days just outside them, a late hour on the last day, a blank price, an unparseable date and a reversed window. One case should give the two special prices different windows and confirm that each method reads its own. Parsing and the day argument need the System and System.Globalization namespaces, so I bring those in at the top.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JalvaRen.Middleware.Model.MerchantAssistant.RespDTO
 {
     /// <summary>
@@ -80,5 +83,35 @@
         /// 打印时间
         /// </summary>
         public string PrintDate { get; set; }
+
+        /// <summary>
+        /// 特惠价在指定日期是否有效（按天比较，包含开始和结束当天）
+        /// </summary>
+        public bool IsSpecPriceValidOn(DateTime day)
+        {
+            return IsValidOn(SpecPrice, SpecStartDate, SpecEndDate, day);
+        }
+
+        /// <summary>
+        /// 会员特惠价在指定日期是否有效（按天比较，包含开始和结束当天）
+        /// </summary>
+        public bool IsVipSpecPriceValidOn(DateTime day)
+        {
+            return IsValidOn(VipSpecPrice, VipSpecStartDate, VipSpecEndDate, day);
+        }
+
+        // 价格为空，或开始、结束时间缺失或无法解析时，视为无效
+        private static bool IsValidOn(string price, string startDate, string endDate, DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (string.IsNullOrWhiteSpace(price)
+                || !DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return start.Date <= day.Date && day.Date <= end.Date;
+        }
     }
 }
